The alarm event this script sends says only that the parameter's description was changed and by whom. It never says what the description was or what it became. It also goes out on every notification, so a new user name alone is reported as a changed description, and one edit that touches both values is reported twice.

An event should go out only when the description text really differs from the last one known. After the existing wording, its text should give the earlier and the new description, marking an empty one as empty and an earlier one that could not be read as unknown. Operators need to trust these entries.

The script subscribes to two bound values, _Value_UserName and _Description, each when its argument is a start-script one. Both subscriptions land in the same OnAttributeChanged, which ignores its sender and calls MySendEvent. The comment there says it openly: every notification leads to one send attempt, whichever binding raised it. MySendEvent then checks only that the node's parent is not a folder, and sends a text with a single placeholder, the user name.

Two things follow. The sentence "Изменено описание параметра." is a claim the code never verifies, because nothing compares the description with anything. And even when the claim is true, the entry is thin: a reader learns that something changed but has to find out elsewhere what it was before, and by then the old text is probably gone.

Take a description that stays "Pressure" while the user name goes from "operator1" to "operator2", with both arguments set as start-script ones. Under the present lines the notification from _Value_UserName produces "operator2. Изменено описание параметра.", which is false. With the comparison in place, the remembered value is "Pressure", the value just read is "Pressure", and nothing is sent.

Now take "operator2" changing the description from "Pressure" to "Pressure, line 2". Today the text is the same sentence as before, and if the user name is written along with the description, it can appear twice. With the new lines the first notification that sees the new text sends `operator2. Изменено описание параметра. Было: "Pressure". Стало: "Pressure, line 2".`, and a second notification finds nothing different and stays silent.

The obvious alternative is to look at sender and send only when it is _Description. I decide against it. It would still report a notification that repeats the same text, and it gives me no earlier value to print. It also relies on the object handed to the callback being the same reference I stored, which I would not assume for a class that derives from MarshalByRefObject. Comparing the text answers the actual question, and I have to keep the earlier text anyway.

Comparing by value has a further benefit. If only the user name argument is a start-script one, its notification is the only trigger the script gets. Filtering by sender would then silence the script entirely, whereas comparing text still reports a description that has really changed by the time that notification arrives.

The first value has to come from somewhere, so I read it in _KrugScriptLoad after both bindings are resolved and before either Advise. If it came after, a notification could arrive first and be compared with nothing. A description that changes in the short gap between the read and the subscription is not lost for good either, since the next notification compares against the older text and picks it up.

That read must not be able to break loading. If it throws, I log a warning the way this class does elsewhere and leave the remembered text null, which means unknown. The next notification then differs from null and sends an event whose earlier description is "(неизвестно)". That could be a user name notification with no real change behind it, but I prefer one honest "unknown" entry to dropping a change that may have happened. Because null carries this meaning, a null read from the property is turned into an empty string before it is stored or compared.

Where the comparison sits inside MySendEvent matters, because it also moves the remembered text forward. I put it after browser.Node is read. The browser stays null if its creation fails, and the subscriptions are made before _StartUserCode runs, so an early notification may well fail on that line. In that case the exception goes to the existing catch and the remembered text is untouched, so a later notification can still report the change. A parent that is a folder still suppresses the event, but the text is remembered, so the next comparison starts from the current description.

If the send itself throws, the change has already been taken and is not repeated. That matches what happens now, where a failed send is simply caught. Moving the remembered text back after a failure would need care about other notifications in between, and I do not think it is worth it here.

Notifications may arrive on different threads, so reading the description, comparing it and storing it all happen under one lock. If the read were outside, a slow thread could come back with an older text after a faster one had stored the newer, and report a change in the wrong direction. The alarm call stays outside the lock, so a slow alarm service does not hold up the comparison.

The comparison is ordinal, so a change of case or a trailing space counts as a change; someone did edit the text. Quotation marks around the values make such a difference readable in the event. An empty description would look like a mistake between quotes, so it is written as "(пусто)". I keep the opening of the message exactly as it is, with the user name and the same sentence, so anything that searches for that wording still finds it.

One consequence I have to accept concerns the order in which the two values are written. The user name is read when the message is built. If whatever edits the parameter writes the description first and the name afterwards, the single event carries the previous name, where today a second event with the new name may follow. That order still has to be checked in the project. If it turns out that way round, the name should be written first, because waiting for it here would mean guessing at a delay.

A test should pin down that a changed description gives exactly one event with both texts, that a user name change alone gives none, and that a repeated notification with the same text gives none. It should also cover going from empty to filled and back, a failed first read giving "(неизвестно)", and a failure on the node leaving the change available for the next notification. The severity values 3 and 500, the object name and the folder rule stay as they are in the call.

@@ -1,10 +1,12 @@
 /*
- * Exposes two script arguments as properties and sends an alarm-service event when a subscribed
- * one changes. _KrugScriptLoad resolves the bound values by GUID, subscribes this object to those
- * whose argument is a start-script one, and then builds an object-model browser for the client in
- * _StartUserCode. Each change notification goes through OnAttributeChanged to MySendEvent, which
- * reads the browser's node to decide whether to send. _Stop removes the subscriptions under the
- * same conditions used at load.
+ * Exposes two script arguments as properties and sends an alarm-service event when the description
+ * text changes. _KrugScriptLoad resolves the bound values by GUID, remembers the current
+ * description, subscribes this object to those values whose argument is a start-script one, and
+ * then builds an object-model browser for the client in _StartUserCode. Each change notification
+ * goes through OnAttributeChanged to MySendEvent, which compares the description with the
+ * remembered one and reads the browser's node to decide whether to send. The event text carries
+ * the earlier and the new description. _Stop removes the subscriptions under the same conditions
+ * used at load.
  */
 using System;
 using Krug.Tools;
@@ -61,6 +63,16 @@
         /// </summary>
         private ObjectModelBrowser browser;
 
+        /// <summary>
+        /// Guards lastDescription, because notifications may arrive on different threads.
+        /// </summary>
+        private readonly object descriptionLock = new object();
+
+        /// <summary>
+        /// The last description known to the script; null means that it could not be read.
+        /// </summary>
+        private string lastDescription;
+
 
         private void MySendEvent()
         {
@@ -68,7 +80,13 @@
             {
                 ObjectTreeNode node = browser.Node;
 
-                // An event is sent only when the node's parent is not a folder.
+                // The change is taken after the node has been read: if that read fails, the
+                // remembered description stays and a later notification can still report it.
+                string previous;
+                string current;
+                if (!TakeDescriptionChange(out previous, out current)) return;
+
+                // A change is reported only when the node's parent is not a folder.
                 if (!node.Parent.IsFolder)
                 {
                     string objectName = node.FullName;
@@ -76,7 +94,10 @@
                     // Value_UserName is read from its binding when the message is built, so the
                     // text carries the value current at send time.
                     AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500,
-                        String.Format("{0}. Изменено описание параметра.", Value_UserName));
+                        String.Format("{0}. Изменено описание параметра. Было: {1}. Стало: {2}.",
+                            Value_UserName,
+                            FormatDescription(previous),
+                            FormatDescription(current)));
                 }
             }
             catch (Exception ex)
@@ -88,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current description as the one later changes are compared with.
+        /// </summary>
+        private void RememberDescription()
+        {
+            lock (descriptionLock)
+            {
+                lastDescription = null;
+                try
+                {
+                    lastDescription = Description ?? String.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // Loading goes on; the next event names the earlier description as unknown.
+                    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the description differs from the remembered one, and remembers it.
+        /// </summary>
+        private bool TakeDescriptionChange(out string previous, out string current)
+        {
+            // The value is read under the lock, so an older text cannot replace a newer one.
+            lock (descriptionLock)
+            {
+                previous = lastDescription;
+                current = Description ?? String.Empty;
+                if (String.Equals(previous, current, StringComparison.Ordinal)) return false;
+
+                lastDescription = current;
+                return true;
+            }
+        }
+
+        private static string FormatDescription(string text)
+        {
+            if (text == null) return "(неизвестно)";
+            if (text.Length == 0) return "(пусто)";
+            return "\"" + text + "\"";
+        }
+
 		#endregion Additional code
 
 		public void _KrugScriptLoad(ScriptModule module) {
@@ -97,6 +162,9 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
 			_Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 
+
+			// Read before subscribing, so that the first notification has a text to compare with.
+			RememberDescription();
 
 			// Subscribes only when the argument is a start-script one and its binding exists;
 			// _Stop checks the same pair, so each Advise is matched by one Unadvise.
@@ -131,7 +199,8 @@
 
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
 			try {
-			   // Every notification leads to one send attempt, whichever binding raised it.
+			   // Either binding may raise this; MySendEvent sends only when the description text
+			   // differs from the last one known.
 			   MySendEvent();
 	
 			} catch (System.Exception xx) {
